A node offset given as text with just one number, such as "0.5", is silently ignored and the member is built with zero offsets at that node. A single number should count as the first offset at either node, so members don't end up misplaced without any sign.

For both nodes the offset text is only looked at when `strList.IndexOf(",")` finds a comma. Text without one falls past the block with nothing assigned, and the comment for node A even records that a lone "0.5" leaves all three values at 0. The user has typed a valid number, gets zero offsets, and sees no warning. This is also inconsistent with short input that does have a comma: "0.5,1" fills the first two positions and leaves the third at 0, so one number should fill the first and leave the other two.

The simplest idea is to drop the comma check and always split. I don't want that, because text that is neither a number nor a comma list, an empty string for example, currently leaves the offsets at zero and would then reach a strict parse and probably throw. Instead I try the whole text as one number with `Double.TryParse` first, and only go on to the comma test if that fails. Non-numeric text without a comma still ends at zeros.

The number style matters here. The default style for doubles accepts thousands separators, so "1,2" could be read as the single number 12. `NumberStyles.Float` rejects commas, so any text containing one still reaches the split. I use the invariant culture so "." is the decimal mark on every machine, matching what the comment says about comma-separated text.

With "0.5", the present lines give [0, 0, 0] and the new ones give [0.5, 0, 0]. With "0,0,0.1", which an existing test model passes for node A, the single-number attempt fails and the split still gives [0, 0, 0.1]. Node B needs the same handling, and the node A comment has to be corrected. A test should pin a lone number at each node, a negative one such as "-0.5", a comma list that stays as it is, and a plain word that still yields zeros.

@@ -138,10 +138,16 @@
                     string strList = ((GH_String)offsetA.Value).ToString();
                     if (strList != null)
                     {
-                        // Text is only parsed when it holds a comma, and in invariant culture so
-                        // "." is the decimal mark: "0.5,0,1.2" gives [0.5, 0, 1.2], "0.5,1" gives
-                        // [0.5, 1, 0], and a lone "0.5" leaves all three at 0.
-                        if (strList.IndexOf(",") != -1)
+                        // Text is parsed in invariant culture so "." is the decimal mark:
+                        // "0.5,0,1.2" gives [0.5, 0, 1.2], "0.5,1" gives [0.5, 1, 0], and a lone
+                        // "0.5" gives [0.5, 0, 0]. NumberStyles.Float rejects commas, so a list is
+                        // never read as one number. Other text with no comma leaves all three at 0.
+                        double single;
+                        if (Double.TryParse(strList, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+                        {
+                            offsetAList[0] = single;
+                        }
+                        else if (strList.IndexOf(",") != -1)
                         {
                             string[] offsetAStr = strList.Split(',');
                             int index = 0;
@@ -177,7 +183,12 @@
                     string strList = ((GH_String)offsetB.Value).ToString();
                     if (strList != null)
                     {
-                        if (strList.IndexOf(",") != -1)
+                        double single;
+                        if (Double.TryParse(strList, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+                        {
+                            offsetBList[0] = single;
+                        }
+                        else if (strList.IndexOf(",") != -1)
                         {
                             string[] offsetBStr = strList.Split(',');
                             int index = 0;
